When the export dialog's encoder search finds the top quality step over the size cap, it samples at most one more step after the lower probe. If that step lands over the cap, the search either falls back to the lower probe, even when a step in between would fit, or returns the extrapolated step unchecked, still over the cap. The search should keep narrowing, within a small fixed budget of extra sample passes, toward the highest step that stays within the cap. The diagnostic line should say how many passes were spent, since each pass means thirty short encodes.

ChooseAsync picks the encoder step for an export whose quality has a bit-rate cap. It samples the top step from encoder.Ceiling, and if that sample is over the cap it samples a second step, lo, four below the top and clamped at zero. Every sample is a call to SampleVideoBitRateAsync, which encodes up to thirty short clips, so each pass is expensive. That cost is why the search is kept short. The trouble is that it is too short in two of its branches.

When lo is within the cap, the code interpolates a step up between lo and top and samples it once. If that sample is within the cap it wins. If it is over, the code falls straight back to lo and never tries the steps between lo and up. Take a top of 8 sampling at 8 Mbit/s, a lo of 4 at 1 Mbit/s and a cap of 3 Mbit/s. The log-rate slope is ln 8 / 4 ≈ 0.52, and the crossing is 4 + ln 3 / 0.52 ≈ 6.11, so up is 6. If step 6 then samples at 3.6 Mbit/s, the result today is step 4 at 1 Mbit/s, a third of what the cap allows. Step 5 was never tried.

When lo is over the cap too, the code extrapolates a step below lo and returns its sample with no check. The comment says so plainly: "Its sample is returned without a further cap check." With a top of 8 at 8 Mbit/s, a lo of 4 at 4 Mbit/s and a cap of 3 Mbit/s, the slope is ln 2 / 4 ≈ 0.173. The crossing is 4 + ln 0.75 / 0.173 ≈ 2.34, so the step is 2. If step 2 comes back at 3.4 Mbit/s, the caller gets a Lowered choice that is still over its cap, and nothing more is tried.

Both gaps have the same cause. The search treats one interpolation as the final answer, even though the line through two samples is only a guess. What I want is a bracketing search. It keeps the highest step sampled within the cap as under, the lowest step sampled over it as over, and the over sample just above that as next. Each new sample either raises under or lowers over. While under exists, the next step is interpolated between under and over and capped at over.Step - 1. While it does not, the next step is extrapolated below over from over and next, exactly as down is computed today. The loop stops when the interpolation lands back on under, which means no step between is expected to fit. It also stops when over reaches step zero, a sample fails, or a fixed budget of extra passes runs out.

For the budget I add a public constant next to SampleCount and SampleSeconds, set to three. Today the most ChooseAsync can spend is three passes: top, lo, and one more. With the constant it can spend up to five, which is bounded and tunable. I considered letting the search run until the bracket closes. A fully flat or noisy rate curve can still make it walk down many steps, and each step costs thirty encodes, so a hard ceiling is the safer choice.

I pull the choice of the next step into an internal static function beside Interpolate. It takes the bracket and the cap and returns the next step, or null when the search is settled. This keeps the loop in ChooseAsync short. It also makes the logic testable without ffmpeg, the same way Interpolate already is internal. The loop itself only samples, records the result into under or shifts over into next, and counts down the budget.

The established outcomes of the present code must survive. If the top sample fails, there is no cap, or the top sample is within the cap, the early return is untouched. Top at zero still returns step 0 unlowered. A failed lo sample still returns lo with a null rate. If lo is over the cap and lo is zero, over becomes (0, bLo) and the next-step function returns null because over.Step is zero, so the result is (0, bLo, true) as before. If the interpolation from lo lands on lo itself, the function returns null at once and under is (lo, bLo), the same result as the old up == lo branch. A failed confirming sample after lo was within the cap breaks the loop with under still at lo, which is again the old result.

A failed sample while no step has been within the cap returns that step with a null rate. This matches what happens today when the extrapolated down sample fails, since the old code passed its null straight into the EncodeChoice.

Where the budget ends with every sample still over the cap, I return over, the lowest step sampled, with its real rate. That is no worse than today, which returns the single extrapolated sample regardless. I update the EncodeChoice summary to say that BitRate can still exceed the cap in that case, because the old wording implies lowering always succeeds when the rate is known.

Replaying the first example under the new lines: after step 6 comes back at 3.6 Mbit/s, over becomes (6, 3.6M) and under stays (4, 1M). The slope is ln 3.6 / 2 ≈ 0.64 and the crossing is 4 + ln 3 / 0.64 ≈ 5.7. That floors to 5, inside the clamp of 4 to 5. Step 5 is sampled, and if it comes back at, say, 2 Mbit/s, the answer is 5 rather than 4. Replaying the second example: step 2 at 3.4 Mbit/s becomes over, and next becomes (4, 4M). The slope is ln(4 / 3.4) / 2 ≈ 0.081 and the crossing is 2 + ln(3 / 3.4) / 0.081 ≈ 0.46, so step 0 is sampled and checked, instead of step 2 being returned over the cap.

Some edge cases follow from the invariants. Under always stays strictly below over, because a new step is only taken when it differs from under and is clamped to at most over.Step - 1. Extrapolated steps are clamped to at most over.Step - 1, which is at least zero because the function returns null at step zero first. So Math.Clamp never sees a minimum above its maximum. A noisy sample can make the slope flat or falling. When that happens, Interpolate already returns its minimum. Between under and over, that minimum is under, so the search settles there. Below over, it is zero, which is what the old extrapolation did in that case too.

The pattern variable in the for condition holds the next step and is in scope in the loop body. I use tuple swaps so that shifting over into next stays one statement. The definite assignment of c from the early return's pattern carries through as it does now.

For the passes count, Sample becomes a block-bodied local function that increments a counter before delegating, and the Info line in Log gains the count after the top step. The caller-facing shape of ChooseAsync does not change: same parameters, same EncodeChoice record. The two callers in the app view models keep compiling and simply may wait for a couple more passes in the worst case.

I rewrite the ChooseAsync summary to describe the bracketing rather than a single confirming sample, and I replace the comments about up, down and the unchecked return, which would all be false now. A test should pin the next-step function directly. It should cover a bracket that closes at adjacent steps, an interpolated step one below over, extrapolation from two over-cap samples down to zero, null at over.Step zero, and the flat-slope case returning under.

@@ -17,6 +17,10 @@
 
     /// Length of each sampled clip, whose output is deleted as soon as its size is read.
     public const double SampleSeconds = 1;
+
+    /// Most sample passes spent after the top and lower steps while narrowing in on the cap. Each
+    /// pass encodes every sample point again.
+    public const int RefineSamples = 3;
 
     /// <summary>
     /// Zero stands for no standard size, so TargetSize keeps the source dimensions.
@@ -234,7 +238,8 @@
 
     /// <summary>
     /// Lowered means the top step sampled over the cap, so a lower step was chosen. BitRate is null
-    /// when that step's sample failed.
+    /// when that step's sample failed, and can still be over the cap when no step sampled within it
+    /// before the search ran out of passes or reached step zero.
     /// </summary>
     public sealed record EncodeChoice(int Step, long? BitRate, bool Lowered);
 
@@ -252,9 +257,33 @@
         return Math.Clamp((int)Math.Floor(a + (Math.Log(cap) - Math.Log(ba)) / slope), min, max);
     }
 
+    /// <summary>
+    /// The next step to sample, or null when the search is settled. Under is the highest step
+    /// sampled within the cap; without one, the step is extrapolated below over from over and
+    /// next, the two lowest steps sampled above the cap.
+    /// </summary>
+    internal static int? NextStep((int Step, long Rate)? under, (int Step, long Rate) over,
+        (int Step, long Rate) next, long cap)
+    {
+        if (under is { } u)
+        {
+            // Capped at one below the lowest step known over the cap. Landing back on under means
+            // no step between them is expected to fit.
+            var step = Interpolate(u.Step, u.Rate, over.Step, over.Rate, cap, u.Step, over.Step - 1);
+            return step == u.Step ? null : step;
+        }
+        // Nothing lies below step zero.
+        if (over.Step == 0)
+        {
+            return null;
+        }
+        return Interpolate(over.Step, over.Rate, next.Step, next.Rate, cap, 0, over.Step - 1);
+    }
+
     /// One sample at the top step, and one four steps down only when it is over the cap.
-    /// The step between them is read off by interpolating the log bit rate; below the cap,
-    /// one more sample checks that the interpolated step still stays under it.
+    /// From there up to RefineSamples more samples narrow in on the highest step within the cap,
+    /// interpolating the log bit rate between the nearest samples on either side of it, or
+    /// extrapolating below the lowest sample while every sample is still over it.
     public static async Task<EncodeChoice> ChooseAsync(
         FfmpegPaths ffmpeg, MediaInfo info, VideoEncoder encoder, ExportQuality quality,
         (int Width, int Height) source, (int Width, int Height) target, string workDir,
@@ -263,7 +292,12 @@
         (int, int)? scale = target == source ? null : target;
         var top = encoder.Ceiling(quality);
         var cap = CapBitRate(info, source, target, quality);
-        Task<long?> Sample(int step) => SampleVideoBitRateAsync(ffmpeg, info, encoder, step, scale, workDir, ct);
+        var passes = 0;
+        Task<long?> Sample(int step)
+        {
+            passes++;
+            return SampleVideoBitRateAsync(ffmpeg, info, encoder, step, scale, workDir, ct);
+        }
         var bTop = await Sample(top);
         // With no sample, no cap, or a sample within the cap, the top step stands.
         if (!(bTop is { } && cap is { } c && bTop > c))
@@ -283,34 +317,50 @@
             return Log(new EncodeChoice(lo, null, true));
         }
 
+        // The search keeps a bracket: over is the lowest step sampled over the cap, next the step
+        // sampled over it just above, and under the highest step sampled within the cap.
+        (int Step, long Rate) over = (top, bTop.Value);
+        var next = over;
+        (int Step, long Rate)? under = null;
         if (bLo <= c)
         {
-            // The search is capped at top - 1, since top is known to be over the cap.
-            var up = Interpolate(lo, bLo, top, bTop.Value, c, lo, top - 1);
-            if (up == lo)
-            {
-                return Log(new EncodeChoice(lo, bLo, true));
+            under = (lo, bLo);
+        }
+        else
+        {
+            (next, over) = (over, (lo, bLo));
+        }
+        // Interpolation can overshoot, so every step it gives is sampled and narrows the bracket.
+        for (var left = RefineSamples; left > 0 && NextStep(under, over, next, c) is { } step; left--)
+        {
+            if (await Sample(step) is not { } b)
+            {
+                // A failed sample ends the search. With no step yet within the cap, the failed
+                // step is still the one settled on, with its rate unknown.
+                if (under is null)
+                {
+                    return Log(new EncodeChoice(step, null, true));
+                }
+                break;
             }
-            // Interpolation can overshoot. If the confirming sample is over the cap or fails, lo
-            // is kept.
-            if (await Sample(up) is { } b && b <= c)
-            {
-                return Log(new EncodeChoice(up, b, true));
+            if (b <= c)
+            {
+                under = (step, b);
             }
-            return Log(new EncodeChoice(lo, bLo, true));
-        }
-        if (lo == 0)
-        {
-            return Log(new EncodeChoice(0, bLo, true));
-        }
-        // Both samples are over the cap, so the step is extrapolated below lo. Its sample is
-        // returned without a further cap check.
-        var down = Interpolate(lo, bLo, top, bTop.Value, c, 0, lo - 1);
-        return Log(new EncodeChoice(down, await Sample(down), true));
+            else
+            {
+                (next, over) = (over, (step, b));
+            }
+        }
+        // The highest step within the cap wins. When none was found, the lowest step sampled is
+        // returned even though it is still over the cap.
+        return Log(under is { } best
+            ? new EncodeChoice(best.Step, best.Rate, true)
+            : new EncodeChoice(over.Step, over.Rate, true));
 
         EncodeChoice Log(EncodeChoice r)
         {
-            Diag.Info("export", $"choose {encoder.FfmpegName} {quality} {target.Width}x{target.Height}: step {r.Step} (top {top}) video {r.BitRate.GetValueOrDefault() / 1000}k cap {cap.GetValueOrDefault() / 1000}k");
+            Diag.Info("export", $"choose {encoder.FfmpegName} {quality} {target.Width}x{target.Height}: step {r.Step} (top {top}, {passes} passes) video {r.BitRate.GetValueOrDefault() / 1000}k cap {cap.GetValueOrDefault() / 1000}k");
             return r;
         }
     }
